Parentheses in mixed Urdu and Latin text can be torn apart by the isolation controls. In "(نقد) 500" the closing bracket ends up isolated with the figure, and in "Cash (نقد) 500" the Urdu stretch swallows the closing bracket while the opening one stays outside, so printed documents can show brackets facing the wrong way or in the wrong place. The two brackets of a pair should always land on the same side of an isolation, in both Isolate and IsolateUrdu. A bracket with no partner should stay outside at either edge of a run. Separators inside brackets should keep working.

The two public entry points decide where invisible isolates begin and end, and the bidirectional algorithm only pairs brackets that sit in the same isolate. If one half of a pair is inside an LRI or RLI span and the other is outside, each half takes its direction from different surroundings. The glyphs can then mirror differently or move away from the words they enclose. So the invariant I want is simple: no isolate boundary may fall between an opening parenthesis and its partner.

Isolate breaks that invariant first. It collects everything up to the next right-to-left letter or '·' as one run and hands it to AppendRun, which trims the edges. The trimming only considers a '(' at the start and a ')' at the end. The other two arrangements, a ')' at the start and a '(' at the end, are exactly what you get when the brackets enclose Urdu and the run sits beside them, and neither is trimmed.

Take "(نقد) 500". The first run is a lone "(", which is stepped over and copied as it is. The second run is ") 500". Its first character is neither an edge separator nor an opening bracket, and its last is a digit, so the loop breaks at once and the output is LRI, ") 500", PDI. The closing bracket now belongs to the figure. What I want is the ")" and the space copied plainly, and then LRI, "500", PDI.

Trimming the two missing arrangements would settle that example but not the whole problem. In "(نقد ABC) 500" the run is " ABC) 500", and the ')' stands in the middle, out of reach of any edge trimming. Its partner is still beyond the run. The run has to be divided there, giving an isolate for "ABC", the plain bracket, a space, and an isolate for "500".

The existing test for a partner is also weak. It asks whether the run contains any bracket of the opposite kind, not whether that bracket is the partner. For "(A) B)" the final ')' stays inside, because a '(' exists somewhere, although that one is already closed by the first ')'. Real pairing answers this properly, so I prefer to work out the pairs once for the whole string and consult them instead of searching each run.

IsolateUrdu has the same fault through UrduEnd. For "Cash (نقد) 500" the stretch starts at the first Urdu letter, index 6. The scan passes over the ')' at index 9 because it is neither a letter nor one of the listed separators, and carries on to the end of the string at 14. The last character is a digit, so the backing off stops there. The stretch is "نقد) 500", with its opening bracket left outside in the Latin part.

The mirrored case comes from the backing off. In "نقد (500 Cash)" the scan halts at the 'C', index 9, then drops the space and stops after the digit at 8. The stretch is "نقد (500", so the '(' is inside the RLI span while its ')' follows "Cash" outside. The Balanced check does not help, because it is only consulted when the last character is itself a ')'.

The plan is one small helper that returns, for each position, the index of the partner. Anything without one, whether a stray bracket or an ordinary character, points at itself. That convention makes the later questions plain range checks: a position whose partner is outside the range marks a torn pair, and a stray bracket never does. A stack gives the usual nesting, and I add the collections import for it explicitly.

With that, the scan in UrduEnd also halts at a position whose partner lies before the first letter. For "Cash (نقد) 500" the partner of index 9 is 5, which is below 6, so the stretch is just "نقد" and the result is "Cash (", the isolated word, then ") 500". Measuring from the first letter rather than from the possibly earlier start is safe as long as only a figure and spaces can be drawn in ahead of it, which is probably the case but worth confirming.

After backing off, I look for the leftmost '(' whose partner falls at or beyond the end, cut the stretch before it, and back off again. For "نقد (500 Cash)" the '(' at 4 has its partner at 13, past the end at 8, so the end moves to 4 and then to 3. The stretch becomes "نقد" and the bracketed part stays together outside. If there is Urdu inside such a bracket, as in "نقد (ادھار / Cash)", the outer loop resumes from the new end and gives that word its own stretch. The loop always finishes, because each cut moves the end left and the first letter itself is always an acceptable ending.

Balanced then has no remaining job. A closing bracket is a valid last character exactly when its partner lies to its left, since the scan has already refused partners before the stretch. This also mends a case Balanced gets wrong: in "نقد 2) ادھار (500)" the stray ')' after the 2 makes the depth negative, so the final ')' is rejected and separated from "(500". With pairing, the whole text is one stretch.

I want to leave stray brackets alone inside a run or stretch. List markers such as "2)" are common in flowing text, and dividing a run at each of them would create needless isolates. Since they point at themselves, they never count as torn. In AppendRun they are only trimmed when they sit at an edge, and that now applies to both kinds at both ends, which matches what the summary on Isolate already promises about unmatched brackets.

I keep the public signatures as they are. The caller picks Isolate for right-to-left documents and IsolateUrdu for others that contain Urdu, so both paths need the repair and neither call has to change. Running the pairing again inside Isolate for a slice is a small linear cost. The slice is cut so that no pair crosses its ends, so the pairs found there agree with those of the full text.

Tests should pin exact strings, controls included. For Isolate: "(نقد) 500", its mirror "500 (نقد)", the mid-run case "(نقد ABC) 500", and "(A) B)" beside an Urdu word. For IsolateUrdu: "Cash (نقد) 500", "نقد (500 Cash)", "نقد (ادھار / Cash)" and the stray marker followed by "(500)". I would also keep "نقد (500)" as one stretch and "نقد 2) ادھار" undivided as guards against cutting too eagerly. A useful general check is that, for an input that holds no isolation control, stripping the controls always gives back the input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,8 +19,10 @@
     /// Wraps each run of non-Arabic text (figures, money, codes, Latin words)
     /// in LRI/PDI, leaving Arabic letters and the <c>·</c> separator as they
     /// are. Separators and unmatched brackets at a run's edges stay outside
-    /// the isolation; a run with no letter or digit is copied unchanged. A
-    /// text that already holds an isolation control is returned untouched.
+    /// the isolation, and a bracket whose partner lies beyond the run stays
+    /// outside wherever it stands, with the run isolated in parts around it.
+    /// A part with no letter or digit is copied unchanged. A text that already
+    /// holds an isolation control is returned untouched.
     /// </summary>
     public static string Isolate(string text)
     {
@@ -33,6 +36,7 @@
             return text;
         }
 
+        var partners = BracketPartners(text);
         var sb = new StringBuilder(text.Length + 8);
         var i = 0;
         while (i < text.Length)
@@ -52,7 +56,7 @@
                     i++;
                 }
 
-                AppendRun(sb, text, start, i);
+                AppendRun(sb, text, partners, start, i);
             }
         }
 
@@ -72,6 +76,7 @@
         }
 
         var urdu = new StringBuilder(text.Length + 8);
+        var partners = BracketPartners(text);
         var copied = 0; // leftmost char not yet appended to urdu
         var at = 0;     // next char to inspect
 
@@ -85,7 +90,7 @@
             }
 
             var floor = UrduStart(text, at, copied);
-            var stop = UrduEnd(text, at);
+            var stop = UrduEnd(text, partners, at);
             urdu.Append(text, copied, floor - copied)
                 .Append(Rli).Append(Isolate(text[floor..stop])).Append(Pdi);
             copied = at = stop;
@@ -136,84 +141,112 @@
     /// <summary>
     /// Where an Urdu stretch ends: it runs over right-to-left letters and
     /// anything that is not a Latin letter or a separator ('/', ';', '|', '·'),
-    /// then backs off to its last right-to-left letter, digit, or a ')' that
-    /// closes a balanced pair opened inside it.
-    /// </summary>
-    private static int UrduEnd(string s, int first)
+    /// and halts at a ')' whose '(' stands before it. It then backs off to its
+    /// last right-to-left letter, digit, or a ')' that closes a pair opened
+    /// inside it. A '(' whose ')' would be left outside ends the stretch
+    /// before itself, so both brackets of a pair land on the same side.
+    /// </summary>
+    private static int UrduEnd(string s, int[] partners, int first)
     {
         var stop = first;
-        while (stop < s.Length && (ReceiptText.IsRightToLeft(s[stop]) || !char.IsLetter(s[stop]) && s[stop] is not ('/' or ';' or '|' or '·')))
+        while (stop < s.Length && partners[stop] >= first &&
+            (ReceiptText.IsRightToLeft(s[stop]) || !char.IsLetter(s[stop]) && s[stop] is not ('/' or ';' or '|' or '·')))
         {
             stop++;
         }
 
-        for (; stop > first; stop--)
-        {
-            var c = s[stop - 1];
-            if (ReceiptText.IsRightToLeft(c) || char.IsDigit(c) ||
-                c == ')' && s.IndexOf('(', first, stop - first) >= 0 && Balanced(s, first, stop))
-            {
-                break;
-            }
-        }
-
-        return stop;
-    }
-
-    // True when the parentheses in the range never close more than they have
-    // opened and all of them are closed at its end.
-    private static bool Balanced(string s, int from, int to)
-    {
-        var depth = 0;
-        for (var i = from; i < to; i++)
-        {
-            depth += s[i] == '(' ? 1 : s[i] == ')' ? -1 : 0;
-            if (depth < 0)
-            {
-                return false;
-            }
-        }
-
-        return depth == 0;
+        while (true)
+        {
+            for (; stop > first; stop--)
+            {
+                // Only a ')' has its partner to the left, and here always inside the stretch.
+                var last = stop - 1;
+                if (ReceiptText.IsRightToLeft(s[last]) || char.IsDigit(s[last]) || partners[last] < last)
+                {
+                    break;
+                }
+            }
+
+            // The leftmost '(' that is closed only beyond the stretch, if any.
+            var open = first;
+            while (open < stop && partners[open] < stop)
+            {
+                open++;
+            }
+
+            if (open == stop)
+            {
+                return stop;
+            }
+
+            stop = open;
+        }
+    }
+
+    // For each position, the index of the partner of the parenthesis there. A
+    // parenthesis without a partner, like any other character, points at itself.
+    private static int[] BracketPartners(string s)
+    {
+        var partners = new int[s.Length];
+        var open = new Stack<int>();
+        for (var i = 0; i < s.Length; i++)
+        {
+            partners[i] = i;
+            if (s[i] == '(')
+            {
+                open.Push(i);
+            }
+            else if (s[i] == ')' && open.Count > 0)
+            {
+                partners[i] = open.Pop();
+                partners[partners[i]] = i;
+            }
+        }
+
+        return partners;
     }
 
     // Digits and the characters that bind a figure into one group
     // ('Rs 1,500.00', '28-01-2026', '9:45', '+92', '15%', '@ 150').
     private static bool IsNumberChar(char c) => char.IsDigit(c) || c is ',' or '.' or ':' or '-' or '+' or '%' or '−' or '@';
 
-    private static void AppendRun(StringBuilder sb, string s, int start, int end)
+    // Isolates a run in parts, divided at each bracket whose partner lies
+    // beyond the run: such a bracket belongs to the text around the run.
+    private static void AppendRun(StringBuilder sb, string s, int[] partners, int start, int end)
+    {
+        var part = start;
+        for (var i = start; i < end; i++)
+        {
+            if (partners[i] >= start && partners[i] < end)
+            {
+                continue;
+            }
+
+            AppendPart(sb, s, partners, part, i);
+            sb.Append(s[i]);
+            part = i + 1;
+        }
+
+        AppendPart(sb, s, partners, part, end);
+    }
+
+    private static void AppendPart(StringBuilder sb, string s, int[] partners, int start, int end)
     {
         var a = start;
         var b = end;
 
-        // Whitespace and separators at either end stay outside the isolation,
-        // as does a '(' at the start or a ')' at the end without its partner
-        // inside the run.
-        while (true)
-        {
-            while (a < b && IsEdge(s[a]))
-            {
-                a++;
-            }
-
-            while (b > a && IsEdge(s[b - 1]))
-            {
-                b--;
-            }
-
-            if (a < b && s[a] == '(' && s.IndexOf(')', a, b - a) < 0)
-            {
-                a++;
-                continue;
-            }
-
-            if (a < b && s[b - 1] == ')' && s.IndexOf('(', a, b - a) < 0)
-            {
-                b--;
-                continue;
-            }
-
-            break;
+        // Whitespace, separators and brackets without a partner stay outside
+        // the isolation at either end.
+        bool StaysOutside(int i) => IsEdge(s[i]) || s[i] is '(' or ')' && partners[i] == i;
+
+        while (a < b && StaysOutside(a))
+        {
+            a++;
+        }
+
+        while (b > a && StaysOutside(b - 1))
+        {
+            b--;
         }
 
         var anyLetterOrDigit = false;
